When clearing the EMMC of the base or of the extension module fails, the administrator cannot tell why. A refused clear command and a clearing that never finishes end in the same result, and the device's error code is lost. Failures should say whether the command was not accepted or the clearing was not confirmed in time, with the device's error where there is one. A clearing confirmed by the last answer should count as success even if the time limit has just passed. The device should also get a short rest between state queries. Both clearings must behave alike.

Both clearing routines do the same job. They open an indeterminate progress dialog, send a clear command, sleep for five seconds, and then ask for the memory state until it reports clear or 66000 ms have gone by. The base version and the module version are separate copies of that sequence. They differ only in the caption, in the two device calls, and in a check the module version makes beforehand.

The reason for a failure disappears inside the lambda. When the clear command answers with anything other than NO_ERROR, the lambda returns -2 and drops the code. When the time limit is reached, it also returns -2. From that point on, a command the device rejected and a clearing that simply took too long are the same number, and nothing after the lambda can separate them.

CheckErrorsClearEmmcBase cannot make up for this. For a negative error it shows only progressResult.ErrorStr, and it shows nothing if that string is empty. Whatever the dialog puts there for -2, it cannot contain the Modbus code, because the lambda never hands the code over. At best the administrator reads something generic; at worst the progress window closes without a word after a destructive operation.

The return at the end of each lambda looks as if it carries the device code, but it does not. The loop only ends normally when errorCode is NO_ERROR and isClear is true, so the WRONG_CRC test after it can never match and the final return always yields the success value. The branch in CheckErrorsClearEmmcBase that casts a positive value to MB_ErrorCodes is therefore not reached by anything these lambdas return.

One tempting fix is to return (int)errorCode from the failing paths and let that cast do the work. I decide against it for two reasons. It depends on every Modbus code being positive and on the dialog passing the value through untouched, and both would still have to be checked. It also has no room for the third case, where the device answers correctly all along but never reports that the memory is clear, so there is no error code to show.

So I keep -2 as the numeric result and carry the explanation as text beside it. The shared routine fills a local failureText from within the lambda and copies it to the emmcFailureText field once the dialog has returned. CheckErrorsClearEmmcBase prefers that text and falls back to ErrorStr when there is none. Its signature stays as it is, and so do those of ClearEMMCBase and ClearEMMCExt, which matters because all three are public.

The local variable is deliberate. If the dialog can be closed while the work still runs, which is probably what checkCancel is meant for, a late worker should not write its reason over that of a newer attempt. With a captured local, each run writes only to its own variable, and the field is assigned on the caller's side after the dialog returns. It is assigned every time, including with null, so a later success or an interrupted run does not inherit an old explanation.

Rather than make the same correction twice, I turn the base routine into one private ClearEMMC that takes the caption, the command and the state query. The query has an out parameter, which Func cannot express, so a small private delegate is needed. ClearEMMCBase and ClearEMMCExt become short calls that supply their own device functions. This is also what keeps the two from drifting apart again, since the limit, the wait and the failure wording then exist in a single place.

The module's check beforehand has to survive. Today, if the module already reports clear, a message appears, -1 is returned and no command is sent. I pass that message as alreadyClearText, and the shared routine performs the check only when it is given; the base passes null and still goes straight to its command. The wording of the message stays exactly as it is, and since no failure text is set on that path, the handling of -1 afterwards is what it is now.

The order inside the loop needs attention too. At present the time limit is tested right after the query and before its answer is considered. Suppose a query starts at 65900 ms and the device answers at 66100 ms with NO_ERROR and isClear true. The present lines see 66100 >= 66000 and return -2, so a finished clearing is reported as a failure. The new loop looks at the answer first and returns 0 for the same input.

The second example is a refused command. Say the clear command returns WRONG_CRC. The present lines return -2, and the administrator sees ErrorStr or nothing. Under the new lines the result is still -2, but the message reads "Не удалось запустить очистку EMMC - " followed by the text for WRONG_CRC. There is still no five-second wait and no state query after the command in that case, because the return comes before both.

For the time limit I distinguish two situations by the last answer. If the last query itself failed, the message says the clearing was not confirmed in time and adds that last error. If it succeeded but the memory was still not clear, the message only says that the clearing did not finish in time. Calling the second case a communication error would send the administrator looking at cables when the device is merely slow or stuck.

The loop also sends queries back to back, so a device that answers quickly is asked continuously while it is erasing its memory. I add a pause of 500 ms after each unsuccessful query. The cost is small: success may be noticed up to half a second later, and the last query can start slightly after the 66000 ms mark, because the limit is tested before the pause. Against a limit of more than a minute, neither matters to the person waiting.

A test with a substituted device should pin down four outcomes for both memories: a refused command yields -2 with its error named and no queries after it, a clear answer past the limit yields success, a run of failed queries names the last error, and a run of answers that never report clear gives the plain time message. It should also confirm that a module already clear gets no command, and that an interrupted run after a failed one does not repeat the earlier reason. The comments on the message handling and the polling need to change with the behaviour.

@@ -76,6 +76,11 @@
         /// goes through IsReading; the write guards test the field.
         /// </summary>
         private bool isReading = false;
+        /// <summary>
+        /// Why the last EMMC clearing failed, or null when it recorded no reason.
+        /// </summary>
+        private string emmcFailureText;
+        private delegate MB_ErrorCodes EMMCStateReader(out bool isClear);
 
         public DevInfo DevInfo => model.DevInfo;
 
@@ -215,13 +220,14 @@
 
         public void CheckErrorsClearEmmcBase(ProgressWindowError progressResult, bool withSuccessMessage = true)
         {
-            // A negative error shows only the dialog's ErrorStr, and nothing at all when that
-            // string is empty.
+            // A negative error shows the reason recorded by the last clearing, or the dialog's
+            // ErrorStr when there is none, and nothing at all when that string is empty too.
             if ((int)progressResult.Error < 0)
             {
-                if (!String.IsNullOrEmpty(progressResult.ErrorStr))
-                {
-                    ErrorModalDialog.ShowErrorMessage(progressResult.ErrorStr);
+                string errorText = emmcFailureText ?? progressResult.ErrorStr;
+                if (!String.IsNullOrEmpty(errorText))
+                {
+                    ErrorModalDialog.ShowErrorMessage(errorText);
                 }
             }
             else if (progressResult.Error == ProgressWindowErrorCode.Success)
@@ -233,8 +239,8 @@
             }
             else
             {
-                // Any other non-success value is cast to MB_ErrorCodes, so positive codes returned
-                // by the clearing lambdas are shown by their Modbus error name.
+                // Any other non-success value is cast to MB_ErrorCodes and shown by its Modbus
+                // error name.
                 var err = (MB_ErrorCodes)progressResult.Error;
                 ErrorModalDialog.ShowErrorMessage(string.Concat(string.Format("Произошла ошибка. \nКод ошибки: {0}", MB_ErrorCodesExtensions.ToString(err))) ?? "");
             }
@@ -247,6 +253,18 @@
             return IsAdmin  && IsExtModuleExist;
         }
         public ProgressWindowError ClearEMMCBase()
+        {
+            return ClearEMMC("Идет очистка EMMC базы", null,
+                () => model.MMHibiscus.ClearEMMCBase(),
+                (out bool isClear) => model.MMHibiscus.GetStateBaseEMMC(out isClear));
+        }
+        /// <summary>
+        /// Sends the clear command and waits until the device confirms it, keeping the reason of
+        /// a failure in emmcFailureText. When alreadyClearText is given, the state is checked
+        /// first, and a memory that is already clear only gets that message.
+        /// </summary>
+        private ProgressWindowError ClearEMMC(string progressText, string alreadyClearText,
+            Func<MB_ErrorCodes> sendClear, EMMCStateReader readState)
         {
             // With timeUpdate 1, the polling limit is 1 * 60 * 1100 = 66000 ms, counted from after
             // the initial 5-second wait.
@@ -254,14 +272,27 @@
             // IsShouldStopForTime is raised for as long as the progress dialog runs and lowered
             // once it returns.
             this.model.IsShouldStopForTime = true;
-            var result = DownloadingModalDialog.ShowIndeterminateProgressDialog("Подождите", "Идет очистка EMMC базы", (checkCancel) =>
-            {
+            // Local to this run, so a worker that outlives its dialog cannot overwrite the reason
+            // of a later clearing.
+            string failureText = null;
+            var result = DownloadingModalDialog.ShowIndeterminateProgressDialog("Подождите", progressText, (checkCancel) =>
+            {
+                if (alreadyClearText != null)
+                {
+                    readState(out bool isAlreadyClear);
+                    if (isAlreadyClear)
+                    {
+                        ErrorModalDialog.ShowErrorMessage(alreadyClearText);
+                        return -1;
+                    }
+                }
                 Stopwatch stopwatch = new Stopwatch();
                 // If the clear command itself fails, the lambda returns -2 at once without
                 // polling.
-                MB_ErrorCodes errorCode = model.MMHibiscus.ClearEMMCBase();
+                MB_ErrorCodes errorCode = sendClear();
                 if (errorCode != MB_ErrorCodes.NO_ERROR)
                 {
+                    failureText = "Не удалось запустить очистку EMMC - " + MB_ErrorCodesExtensions.ToString(errorCode);
                     return -2;
                 }
                 // Waits 5 s before the first state query and only then starts the stopwatch, so
@@ -269,68 +300,35 @@
                 Thread.Sleep(5000);
                 stopwatch.Start();
                 bool isClear;
-                // Queries GetStateBaseEMMC back to back, with no pause between queries, until the
-                // device answers without error and reports the base clear, or until the time limit
-                // returns -2.
-                do
-                {
-                    errorCode = model.MMHibiscus.GetStateBaseEMMC(out isClear);
+                // Queries the state every 500 ms until the device reports the memory clear or the
+                // time limit returns -2. The answer is judged before the limit, so a confirmation
+                // that arrives late still counts as success.
+                while (true)
+                {
+                    errorCode = readState(out isClear);
+                    if (errorCode == MB_ErrorCodes.NO_ERROR && isClear)
+                    {
+                        return 0;
+                    }
                     if (stopwatch.ElapsedMilliseconds >= timeUpdate * 60 * 1100)
                     {
+                        failureText = errorCode == MB_ErrorCodes.NO_ERROR
+                            ? "Очистка EMMC не завершилась за отведенное время"
+                            : "Очистка EMMC не подтверждена за отведенное время. Последняя ошибка - " + MB_ErrorCodesExtensions.ToString(errorCode);
                         return -2;
                     }
-                } while (errorCode != MB_ErrorCodes.NO_ERROR || !isClear);
-                // After the loop errorCode is always NO_ERROR, so this branch does not fire
-                // and the method returns 0 on success.
-                if (errorCode == MB_ErrorCodes.WRONG_CRC)
-                {
-                    return -1;
-                }
-                return (int)errorCode;
+                    Thread.Sleep(500);
+                }
             });
+            emmcFailureText = failureText;
             this.model.IsShouldStopForTime = false;
             return result;
         }
         public ProgressWindowError ClearEMMCExt()
         {
-            int timeUpdate = 1;
-            this.model.IsShouldStopForTime = true;
-            var result = DownloadingModalDialog.ShowIndeterminateProgressDialog("Подождите", "Идет очистка EMMC доп модуля", (checkCancel) =>
-            {
-                // Checks first: if the module memory already reports clear, a message is shown and
-                // -1 is returned without sending the clear command.
-                model.MMHibiscus.GetStateExtModuleEMMC(out bool isClear);
-                if (isClear)
-                {
-                    ErrorModalDialog.ShowErrorMessage("Память EMMC бокового модуля была недавно очиищена");
-                    return -1;
-                }
-                Stopwatch stopwatch = new Stopwatch();
-                MB_ErrorCodes errorCode = model.MMHibiscus.ClearEMMCExtModule();
-                if (errorCode != MB_ErrorCodes.NO_ERROR)
-                {
-                    return -2;
-                }
-                Thread.Sleep(5000);
-                stopwatch.Start();
-                do
-                {
-                    // Uses the same polling and the same 66000 ms limit as ClearEMMCBase, but
-                    // reads the extension module's state.
-                    errorCode = model.MMHibiscus.GetStateExtModuleEMMC(out isClear);
-                    if (stopwatch.ElapsedMilliseconds >= timeUpdate * 60 * 1100)
-                    {
-                        return -2;
-                    }
-                } while (errorCode != MB_ErrorCodes.NO_ERROR || !isClear);
-                if (errorCode == MB_ErrorCodes.WRONG_CRC)
-                {
-                    return -1;
-                }
-                return (int)errorCode;
-            });
-            this.model.IsShouldStopForTime = false;
-            return result;
+            return ClearEMMC("Идет очистка EMMC доп модуля", "Память EMMC бокового модуля была недавно очиищена",
+                () => model.MMHibiscus.ClearEMMCExtModule(),
+                (out bool isClear) => model.MMHibiscus.GetStateExtModuleEMMC(out isClear));
         }
         public void OnClearEMMCExtModuleCommandExecuted(object p)
         {
